An outgoing message too big for the frame's 2-byte length field goes out today with a wrapped length, so the server misreads everything after it. A message that fails to serialize throws out of packing and leaves a half-built frame in the send stream. Either kind should be logged and dropped on its own, leaving the connection up and the other queued messages intact.

PackMessage appends 12 placeholder bytes to _packStream, serializes the object behind them, measures the result as bodySize and stores that in bytes[head] and bytes[head + 1]. Two bytes hold at most 65535, and nothing compares bodySize with that. The cast and the mask simply discard the higher bits, so the frame goes out whole but with a false length. The other gap is the bare Serializer.Serialize call: if it throws, the placeholder and whatever part of the body was written stay in the stream with its position behind them, and the exception leaves the method.

A body of 65528 bytes shows the first problem. With the header bodySize is 65540, and the stored bytes are 4 and 0, a length of 4. Our own reading side treats any length below MinMessageSize, which is 13, as a broken stream, and the server probably does something similar; at best it starts looking for the next frame in the middle of this one. Under the new check 65540 is above MaxMessageSize, the stream is cut back to head and an error with the id and size is logged. A 20-byte body still gives 32 and is stored as 32, 0.

I want to drop the message and not the link. Disconnecting would be justified if bad bytes had already gone out, but at this point the frame exists only in _packStream, so SetLength(head) removes it completely. It also pulls the position back to head, because the position is past that point by then, and the next message starts exactly where the dropped one did. Widening the length field is no option, since the server depends on the layout. Refusing the message when it is queued would need a serialization just to learn its size.

The limit has to be inclusive: a frame of 65535 bytes is stored as 255, 255 and is valid, so the comparison is strictly greater than. Both failure paths log the message id, so I read p_msgId before anything is written. Catching the serialization exception is a visible change, as it no longer travels up through the send path; it appears in the error log instead, which is how this class reports its socket failures. Callers pass an object to SendIProtoObject and take no result from it, so a dropped request simply gets no reply. Whether the request layer then times out still has to be checked.

A test should pin the boundary: a frame of exactly 65535 bytes is sent, while one of 65536, whose length would be stored as 0, 0 today, is not. It should also queue a good message, a bad one and another good one, and find the two good frames back to back with correct lengths, once with an oversized message in the middle and once with one whose serialization throws. Finally, a bad message alone in the queue should leave the stream at the length it had before.

@@ -38,6 +38,11 @@
 		/// UnpackHeader treats any length field below this as a broken stream.
 		/// </summary>
 		const int MinMessageSize = HeadSize + 1 + 10; // 长度头 + 压缩标记 + type/预留
+		/// <summary>
+		/// Longest frame the 2-byte length field can describe, header included. PackMessage drops
+		/// anything longer.
+		/// </summary>
+		const int MaxMessageSize = ushort.MaxValue;
 
 		string _ip;
 		int _port;
@@ -543,17 +548,39 @@
 		byte[] _packHeader = new byte[12];
 
 		#region Pack
+		/// <summary>
+		/// Appends one frame to _packStream. A message that cannot be serialized or is too long is
+		/// logged and dropped, and the stream is cut back to where its frame began.
+		/// </summary>
 		void PackMessage(IProtoObject protoObj)
 		{
+			uint msgId = protoObj.p_msgId;
 			//序列化整个Message对象, 包括_head
 			long head = _packStream.Seek(0, SeekOrigin.End);
 			_packStream.Write(_packHeader, 0, _packHeader.Length);
-			Serializer.Serialize(_packStream, protoObj);
+			try
+			{
+				Serializer.Serialize(_packStream, protoObj);
+			}
+			catch (System.Exception e)
+			{
+				// Removes the unfinished frame; frames packed before it stay intact.
+				_packStream.SetLength(head);
+				LogError("PackMessage() serialize failed, message dropped, msgId: " + msgId, e);
+				return;
+			}
 
 			// Includes the 12-byte header: a 20-byte protobuf body gives 32, stored as 32, 0 at
 			// head and head+1, and 30 at head+6.
 			long bodySize = _packStream.Position - head;
-			uint msgId = protoObj.p_msgId;
+			if (bodySize > MaxMessageSize)
+			{
+				// The length would wrap in its two bytes and the receiver would lose the frame
+				// boundaries.
+				_packStream.SetLength(head);
+				LogError("PackMessage() message too long, message dropped, msgId: " + msgId + ", size: " + bodySize);
+				return;
+			}
 			byte[] bytes = _packStream.GetBuffer();
 			bytes[head] = (byte)(bodySize);
 			bytes[head + 1] = (byte)((bodySize >> 8) & 0xFF);
